The tutorial's level table for levels 1 to 5 is hard to read and easy to break. Every step repeats two bare booleans: one for whether it is a UI step and one for whether it shows a hand. Every level also carries a level number typed by hand, separate from its place in the list. One wrong `false` on a canvas action such as SELL would point the world-space hand at a UI button. Levels should be listed as plain sequences of actions, with each action's UI and hand behaviour stated once. Level numbers should follow list order. The resulting steps must stay exactly as they are today.

Right now `TutorialObjects` fills `tutorial.actionsLvls` with five calls of the form `Level(n, Step(...), ...)`. `Step` takes the action, an `inUI` flag and an optional `hand` flag that defaults to true. It returns an `Action` with a blank image named after the action. `Level` takes an explicit index and appends the steps in the order given. The comment above the calls notes that the second argument marks a UI step, and that level 1's CHICKEN step turns the hand off.

The trouble is that these flags are facts about an action, not about a level. Yet they are restated at every call site. Across the five levels, the same action always gets the same flags. PLENTGRASS, COLLECTITEM, OPENWAREHOUSE, UPGRADEDOUGH, STRATCRAFTDOUGH, COLLECTDOUGH, PLANE and CHICKEN are always `false` for UI. BUYANIMAL, SELL, CLICKTOMAT and BUY are always `true`. CHICKEN is the only action that ever passes `hand` false. So a new level has to repeat all of this correctly, and nothing catches a slip. Writing `Step(ActionType.SELL, false)` in a sixth level would compile and would send the world hand after a canvas target. The level numbers have the same weakness: `Level(3, ...)` is typed next to the third `Add`, and nothing ties the two together.

I want the table to state each action's placement once, and to list levels only as action sequences. I'll add two sets, `TutorialUiActions` for the four canvas actions and `TutorialHandlessActions` holding CHICKEN. I'll also add a jagged array, `TutorialLevels`, with one row per level in order. These become static readonly fields at the top of the partial class. `HashSet` needs `System.Collections.Generic`, which I'll import. Field names start with `Tutorial` so they are unlikely to clash with members in the other parts of `GameScene`.

`Step` shrinks to a single `ActionType` parameter. It sets `inUI` from membership in the UI set, and `hand` from absence in the handless set. The image stays `Make.Blank(name.ToString())`, so SELL still gets an image named "SELL". `Level` now takes `params ActionType[]` and turns each one into a step in order. `TutorialObjects` loops over the rows and passes `i + 1` as the index, so the first row is level 1 and the fifth is level 5, as today. Both helpers are private to `GameScene` and called only in this file, so changing their signatures affects no one else. `Build` still calls `TutorialObjects(mapper, world, canvas)` with the same arguments, and the scene is still registered as "Game" in the same way.

I considered a middle path: keep the boolean `Step` and add named wrappers like a UI step and a world step. That still makes each call site decide the placement, so it fixes readability but not the repetition. I also considered a single lookup that maps each action to a pair of flags. Two sets are simpler to read, because almost every action uses the defaults (world space, with a hand), and only the exceptions need listing.

Two examples, using the old and new code. Level 1's CHICKEN step today is `Step(ActionType.CHICKEN, false, false)`, which gives `inUI` false and `hand` false. Under the new lines, CHICKEN is not in `TutorialUiActions`, so `inUI` is false. It is in `TutorialHandlessActions`, so `hand` is false. Level 5's BUY step today is `Step(ActionType.BUY, true)`, giving `inUI` true and `hand` true by default. Under the new lines BUY is in the UI set and not in the handless set, so it is again true and true. Working through every row the same way gives identical flags, identical order, and indices 1 to 5.

One edge case: the new shape cannot express an action that is a UI step in one level but a world step in another. Nothing in the present table does that, so nothing is lost now. If such a case ever appears, `Step` could take an override again. I also need to keep `Action` meaning the tutorial type from `TutAction`. Adding `System.Collections.Generic` does not bring in a competing `Action`, because the delegate lives in `System`, and `System` is not imported here. The static sets are built by the type initializer before `TutorialObjects` first runs, so their ordering against the method is safe.

Some comments need fixing. The old comment about "the second argument" becomes false, so I'll replace it with one explaining that `Step` decides placement from the action. I'll also rewrite `Step`'s summary to name the two sets, and extend `Level`'s summary to say each action becomes one step.

A test should build the "Game" scene and check `tutorial.actionsLvls` in detail. It should hold five levels with indices 1 to 5. Each step's `name`, `inUI` and `hand` should match the present values, and image names should match the action names. In particular, CHICKEN should be the only step with `hand` false, and SELL should be UI in both levels where it appears.

@@ -1,5 +1,6 @@
 // The "Game" scene's tutorial: the hands, the hint cloud with its full-screen hider, the hint
 // positions and the steps of levels 1 to 5 (placeholder images).
+using System.Collections.Generic;
 using TMPro;
 using TutAction;
 using UnityEngine;
@@ -8,6 +9,29 @@
 {
     public static partial class GameScene
     {
+        // Actions whose target sits on the canvas; their steps use the UI hand. Every other
+        // action is a world-space step.
+        private static readonly HashSet<ActionType> TutorialUiActions = new HashSet<ActionType>
+        {
+            ActionType.BUYANIMAL, ActionType.SELL, ActionType.CLICKTOMAT, ActionType.BUY,
+        };
+
+        // Actions whose steps show the hint without a hand.
+        private static readonly HashSet<ActionType> TutorialHandlessActions = new HashSet<ActionType>
+        {
+            ActionType.CHICKEN,
+        };
+
+        // The tutorial levels in order: the first row is level 1, the next level 2, and so on.
+        private static readonly ActionType[][] TutorialLevels =
+        {
+            new[] { ActionType.PLENTGRASS, ActionType.CHICKEN, ActionType.COLLECTITEM },
+            new[] { ActionType.PLENTGRASS, ActionType.BUYANIMAL, ActionType.COLLECTITEM, ActionType.OPENWAREHOUSE, ActionType.SELL },
+            new[] { ActionType.OPENWAREHOUSE, ActionType.SELL },
+            new[] { ActionType.UPGRADEDOUGH, ActionType.STRATCRAFTDOUGH, ActionType.COLLECTDOUGH },
+            new[] { ActionType.PLANE, ActionType.CLICKTOMAT, ActionType.BUY },
+        };
+
         /// <summary>
         /// Reads transforms from panels and buildings already stored on the mapper, so it must run
         /// after Buildings and Panels. Build calls it after both.
@@ -46,32 +70,33 @@
             tutorial.shopPos = mapper.planeShop.transform;
             tutorial.shopBuyButtonPos = mapper.panelShopScript.transform.FindChild("Buy");
 
-            // The second argument marks a UI step. Level 1's CHICKEN step also passes hand false,
-            // so no hand is shown for it.
-            tutorial.actionsLvls.Add(Level(1, Step(ActionType.PLENTGRASS, false), Step(ActionType.CHICKEN, false, false), Step(ActionType.COLLECTITEM, false)));
-            tutorial.actionsLvls.Add(Level(2, Step(ActionType.PLENTGRASS, false), Step(ActionType.BUYANIMAL, true), Step(ActionType.COLLECTITEM, false),
-                Step(ActionType.OPENWAREHOUSE, false), Step(ActionType.SELL, true)));
-            tutorial.actionsLvls.Add(Level(3, Step(ActionType.OPENWAREHOUSE, false), Step(ActionType.SELL, true)));
-            tutorial.actionsLvls.Add(Level(4, Step(ActionType.UPGRADEDOUGH, false), Step(ActionType.STRATCRAFTDOUGH, false), Step(ActionType.COLLECTDOUGH, false)));
-            tutorial.actionsLvls.Add(Level(5, Step(ActionType.PLANE, false), Step(ActionType.CLICKTOMAT, true), Step(ActionType.BUY, true)));
+            // Each level's number follows its row in TutorialLevels. Step decides from the action
+            // whether it is a UI step and whether it shows a hand.
+            for (int i = 0; i < TutorialLevels.Length; i++)
+                tutorial.actionsLvls.Add(Level(i + 1, TutorialLevels[i]));
         }
 
         /// <summary>
-        /// Keeps the steps in the order given, after the level's index.
+        /// Keeps the steps in the order given, after the level's index. Each action becomes one
+        /// step through Step.
         /// </summary>
-        private static TutoLevel Level(int index, params Action[] actions)
+        private static TutoLevel Level(int index, params ActionType[] actions)
         {
             TutoLevel level = new TutoLevel { index = index };
-            level.actions.AddRange(actions);
+            foreach (ActionType action in actions)
+                level.actions.Add(Step(action));
             return level;
         }
 
         /// <summary>
-        /// The hand is on unless turned off. Each step gets a blank image named after its action,
-        /// for example "SELL".
+        /// A step is a UI step when its action is in TutorialUiActions, and shows the hand unless
+        /// its action is in TutorialHandlessActions. Each step gets a blank image named after its
+        /// action, for example "SELL".
         /// </summary>
-        private static Action Step(ActionType name, bool inUI, bool hand = true)
+        private static Action Step(ActionType name)
         {
+            bool inUI = TutorialUiActions.Contains(name);
+            bool hand = !TutorialHandlessActions.Contains(name);
             return new Action { name = name, inUI = inUI, hand = hand, image = Make.Blank(name.ToString()) };
         }
     }
